ICaldarelAdatokKezeleseView is one wide contract. Code that only needs the filter inputs, or only needs to ask a question or show a message, has to accept the whole view, grids, events and presenter included. That makes such code hard to reuse and forces tests to stand in for everything. The filter inputs and the message, question and file dialogs should each be usable as a small contract of their own. The full view must still offer every member with the same signatures and default values, so code calling it stays as it is.

ICaldarelAdatokKezeleseView extends only IView and declares everything else itself. The Szures event sits among the events for saving and state changes, the Kereses string and the six AllapotJelolt flags sit between the grid data sources and the selected item, and the dialog methods share a block with CursorBeallitasa. These are separate concerns. A piece of code that decides which items pass the filter needs Szures, Kereses and the flags, and nothing else. Code that asks for confirmation needs KerdesMegjelenitese. Both can only name the whole view as their dependency today, including the concrete CaldarelAdatokKezelesePresenter it carries.

I give each concern its own interface and let the view inherit both. ICaldarelAdatSzuresView holds the Szures event, the search string and the six state flags. ICaldarelAdatParbeszedView holds the question, the information and error messages, the save dialog and the folder dialog. ICaldarelAdatokKezeleseView then extends IView and these two. Whoever holds the full view can pass it directly where one of the narrower types is expected, without a cast, because the conversion to a base interface is implicit.

The other obvious way is a small adapter class that wraps the view and exposes a subset. That leaves two descriptions of the same members to keep in step, and it needs an object whose only job is forwarding. Inheritance keeps a single declaration of each member. I also do not want a settings object that bundles the flags, since the view would then need a new member and every implementation would have to supply it. With inheritance the full set of required members is the same, so a form that implements them as ordinary public members satisfies the contract as it stands.

CursorBeallitasa stays on the full view. It is called next to the dialogs, but it changes the wait state of the window and does not talk to the user or return an answer, so it would blur the dialog contract. The Szures event, on the other hand, belongs with the filter values: it announces that filtering is wanted, and the flags say by what. Splitting those would leave a filter component able to read its inputs but not to learn when to read them.

Default parameter values need care, because the compiler takes them from the declaration the call binds to. KerdesMegjelenitese(uzenet) through the view passes true for kijeloltIgenGomb today, and it still does, since lookup finds the inherited declaration with the same default. The presenter's call KerdesMegjelenitese(kerdes, false) passes false either way, and InfoMegjelenitese(uzenet) still gets false for figyelmeztetes. The remark explaining this rule moves along with the method it describes, so it stays beside the defaults it is about.

As an example of the gain, take a filter check with Kereses returning "2024" and only KonyveltAllapotJelolt true. At present a stand-in for that has to implement the whole view, with both data sources, the Presenter property and the dialogs. Afterwards it implements eight members: one event, one string and six flags. A stand-in for the dialogs needs five methods. For the full view the same values come back from the same property names.

Two things remain to be checked elsewhere. An implementation that writes a moved member explicitly, qualified with ICaldarelAdatokKezeleseView, has to qualify it with the new interface instead; a form most likely uses plain public members, so probably nothing changes there. Reflection on the view type alone does not list inherited interface members. IView presumably declares none of the moved names, as a clash would make calls ambiguous. A test should pin down that a full view is accepted as each narrow type, and that a question asked with only its text reaches the implementation with true through either type.

@@ -11,7 +11,36 @@
 using Konverter.Caldarel.Presenter;
 namespace Konverter.Caldarel.Views.Interfaces
 {
-    public interface ICaldarelAdatokKezeleseView : IView
+    /// <summary>
+    /// The filter inputs: the request to filter, the search string and one flag per state.
+    /// </summary>
+    public interface ICaldarelAdatSzuresView
+    {
+        event EventHandler Szures;
+        string Kereses { get; }
+        bool LetoltottAllapotJelolt { get; }
+        bool ElutasitottAllapotJelolt { get; }
+        bool FeldolgozottAllapotJelolt { get; }
+        bool KonyveltAllapotJelolt { get; }
+        bool FeldolgozatlanAllapotJelolt { get; }
+        bool ToroltAllapotJelolt { get; }
+    }
+    /// <summary>
+    /// The dialogs: questions, messages and the choice of a save path or folder.
+    /// </summary>
+    public interface ICaldarelAdatParbeszedView
+    {
+        /// <summary>
+        /// Default parameter values declared here apply whenever a call goes through the interface,
+        /// whatever defaults an implementation declares.
+        /// </summary>
+        bool KerdesMegjelenitese(string uzenet, bool kijeloltIgenGomb = true);
+        void InfoMegjelenitese(string uzenet, bool figyelmeztetes = false);
+        void HibauzenetMegjelenitese(string uzenet);
+        string SaveFileDialogMegjelenitese(string fajlnev, string kiterjesztes, string filter);
+        string FolderBrowserDialogMegjelenitese();
+    }
+    public interface ICaldarelAdatokKezeleseView : IView, ICaldarelAdatSzuresView, ICaldarelAdatParbeszedView
     {
         event EventHandler BezarView;
         event EventHandler BetoltView;
@@ -27,7 +56,6 @@
         event EventHandler ModositCaldarelAdatokAllapotatToroltre;
         event EventHandler MentCsvFormatumban;
         event EventHandler MentXmlFormatumban;
-        event EventHandler Szures;
         event EventHandler ModositCaldarelAdatAllapot;
         event EventHandler MegtekintSzamla;
         /// <summary>
@@ -36,25 +64,9 @@
         /// </summary>
         object LetoltottCaldarelAdatDataGridViewDataSource { get; set; }
         object FeldolgozandoCaldarelAdatDataGridViewDataSource { get; set; }
-        string Kereses { get; }
-        bool LetoltottAllapotJelolt { get; }
-        bool ElutasitottAllapotJelolt { get; }
-        bool FeldolgozottAllapotJelolt { get; }
-        bool KonyveltAllapotJelolt { get; }
-        bool FeldolgozatlanAllapotJelolt { get; }
-        bool ToroltAllapotJelolt { get; }
         ICaldarelAdat KivalasztottCaldarelAdat { get; }
         CaldarelAdatokKezelesePresenter Presenter { get; set; }
-        /// <summary>
-        /// Default parameter values declared here apply whenever a call goes through the interface,
-        /// whatever defaults an implementation declares.
-        /// </summary>
-        bool KerdesMegjelenitese(string uzenet, bool kijeloltIgenGomb = true);
-        void InfoMegjelenitese(string uzenet, bool figyelmeztetes = false);
-        void HibauzenetMegjelenitese(string uzenet);
         void CursorBeallitasa(bool varakozik);
-        string SaveFileDialogMegjelenitese(string fajlnev, string kiterjesztes, string filter);
-        string FolderBrowserDialogMegjelenitese();
         /// <summary>
         /// Both selection getters return List&lt;ICaldarelAdat&gt;, the type that the model's add,
         /// remove, state-change and save methods take.
